The code that describes a web service and the code that runs a test call each set up their own temporary app domain, with the same name, setup, evidence and helper creation written out twice, and each unloads it by hand. The config XML is also parsed by the same reader code in two places. A correction made to one copy can easily miss the other. Give the temporary domain's lifetime a single owner and the config parsing a single home. Callers should notice nothing: same signatures, results, exceptions, trace messages and in-process option.

Two public entry points here need a throwaway app domain. GetWebServiceDescription takes the current domain's SetupInformation, copies its Evidence, calls AppDomain.CreateDomain with the name WFActionCallWebService_Config_AppDomain, and then creates an AppDomainHelper in it from the executing assembly's code base. TestWebServiceMethod does the same when useSeparateAppDomin is true, with the same domain name and the same arguments. The two sequences differ only in variable names and in the trace message that precedes the second one.

The cleanup is split as well. The description path has a finally block whose only job is AppDomain.Unload(appDomain). The test path has a finally block that checks callAppDomain for null, writes a trace message and unloads. Nothing ties the unload to the creation except that whoever writes a method remembers both halves. That matters because unloading is the only thing that discards the generated proxy assemblies, so a forgotten unload leaves them in the process.

The config parsing shows the same pattern. TestWebServiceMethod builds an XmlDocument with a null XmlResolver, sets DtdProcessing to Ignore and loads through a StringReader and an XmlReader. AppDomainHelper.TestMethodCall repeats this step for step on the string it receives. The two must agree, because the second parses what the first has produced. If one copy's reader settings change and the other's do not, the same config is read under two sets of rules.

I want one type that owns the domain. A small private nested class, TemporaryAppDomain, creates the domain in its constructor, hands out the helper through CreateHelper, and unloads in Dispose. The setup, the evidence copy, the domain name and the cast to AppDomainHelper then each exist once. Making it IDisposable lets the description path say what it means with a using statement, and the body of that method keeps its shape.

The obvious alternative is a static method that creates the domain and returns the helper, but then the domain has to come back through an out parameter and every caller still writes its own unload. That removes half of the repetition and leaves the half that is easiest to forget. Another option is a method that takes a delegate and runs it against a helper, but GetWebServiceDescription has an out parameter, mustRetrieveWSDLAtExecution, and C# does not let a lambda capture one. The disposable type has neither drawback.

Helper creation stays out of the constructor on purpose. If CreateInstanceFromAndUnwrap throws inside a constructor, the caller never receives the object, and a using statement has nothing to dispose, so the new domain would stay loaded. With a separate CreateHelper the domain is already held when the helper is requested. In the description path the using statement unloads it, and in the test path callAppDomain is already assigned when the call fails.

The test path cannot become a plain using so neatly, because its domain is optional. When useSeparateAppDomin is false, the helper is built with new AppDomainHelper() in the current domain and there is nothing to unload. I therefore keep the null-initialised variable and the check in the finally block, and only change the variable's type and the call that ends its life. The "Unloading app domain..." message stays where it is, just ahead of Dispose, so the trace reads as it does today.

Take a test call with useSeparateAppDomin true where creating the helper fails. Today the trace gets "Creating app domain...", the exception leaves the try block, callAppDomain is not null, so "Unloading app domain..." is written and the domain goes. With the new type the constructor has returned and been assigned before CreateHelper runs, so the same two messages appear in the same order and the same exception reaches the caller. If CreateDomain itself fails, the variable is still null in both versions and no unload message is written.

For the parsing, take a config of <!DOCTYPE Call><Call><Value>5</Value></Call>. Today the reader ignores the document type declaration, and the loaded document's InnerXml is <Call><Value>5</Value></Call>. LoadConfigXml uses the same null resolver, the same DtdProcessing.Ignore and the same reader, so it gives that same string. A truncated config such as <Call> throws an XmlException from Load under the present lines, and it throws the same exception from the shared method.

Where that exception is raised also matters. In TestWebServiceMethod the parse happens after the helper has been chosen and inside the try block, so a bad config still leads to the unload in the finally block. I keep the call in that position. Parsing before the domain is created would save some work on bad input, but it would also drop two trace messages in that case, and nothing about sharing the code calls for it.

LoadConfigXml is a private static method on the outer class, and AppDomainHelper can call it because a nested class sees its enclosing class's private members. When the helper lives in the temporary domain, the static method simply runs there, since the type is available in that domain too. It holds no state, so there is nothing to keep in step between domains. The document itself still does not cross the boundary, because TestMethodCall goes on taking a string and returning InnerXml.

TemporaryAppDomain does not need to derive from MarshalByRefObject. It stays in the domain that created it and is never passed to the helper; the calls across go through the AppDomainHelper proxy and the by-reference objects passed to it. Disposing twice would ask for an unload of a domain that is already gone, but each instance has exactly one owner that disposes it once. I leave Dispose as a bare AppDomain.Unload, so a failure to unload surfaces exactly as it does now.

Nothing public changes shape. The workflow providers for WCF and web service calls use the TextTokenExpander delegate and HandleParseTokensAndIsArrayAttribute, and the metadata code reports progress through the State values; none of these are touched. The new class is private because it only makes sense together with the private helper it creates. The notes on why setup and evidence are copied, and on why DTDs are ignored, move along with the code they explain.

A test should pin down the lifetime rather than the structure. I would have a trace stub record messages and run TestWebServiceMethod with useSeparateAppDomin true and a malformed config, expecting an XmlException with the unload message written last. The same input with the flag false should raise the same exception and write neither domain message. For GetWebServiceDescription, an already cancelled token should produce an OperationCanceledException, and a repeat call should then behave the same way. A config with a document type declaration is worth a case too, since both parses now depend on one method.

@@ -125,24 +125,13 @@
         {
             trace.Write("Getting web service description from {0}", wsdlLocation);
 
-            //Create App Domain for secondary step
-            AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
-            // The new domain copies the current domain's setup and evidence, so it resolves this
-            // assembly from the same base directory.
-            Evidence evidence = new Evidence(AppDomain.CurrentDomain.Evidence);
-            // Generated proxy assemblies are loaded into this domain, and unloading the domain is
-            // what discards them.
-            AppDomain appDomain = AppDomain.CreateDomain(@"WFActionCallWebService_Config_AppDomain", evidence, setup);
-
-            // The finally block unloads the domain on every path, including exceptions and
+            // The using block unloads the domain on every path, including exceptions and
             // cancellation.
-            try
-            {
-                //Create instance of helper in second app domain 
-                string executingAssemblyCodeBase = Assembly.GetExecutingAssembly().CodeBase;
+            using (TemporaryAppDomain appDomain = new TemporaryAppDomain())
+            {
                 // AppDomainHelper derives from MarshalByRefObject, so this is a proxy and every
                 // call below runs inside the new domain.
-                AppDomainHelper tempHelper = (AppDomainHelper)appDomain.CreateInstanceFromAndUnwrap(executingAssemblyCodeBase, typeof(AppDomainHelper).FullName);
+                AppDomainHelper tempHelper = appDomain.CreateHelper();
 
                 //Call Initialize to pass values to second app domain
                 if (proxyCredentials != null)
@@ -170,16 +159,11 @@
 
                 return wsdlXmlDescription;
             }
-            finally
-            {
-                //Unload the app domain
-                AppDomain.Unload(appDomain);
-            }
         }
 
         public static string TestWebServiceMethod(IWorkflowTraceByRef trace, TextTokenExpander tokenExpander, string wsdl, string xmlConfig, bool useSeparateAppDomin, string srvcNamespace)
         {
-            AppDomain callAppDomain = null;
+            TemporaryAppDomain callAppDomain = null;
             AppDomainHelper helper = null;
             string retValue = string.Empty;
             trace.Write("Testing web service method call...");
@@ -192,31 +176,15 @@
                 {
                     //Create App Domain for secondary step
                     trace.Write("Creating app domain...");
-                    AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
-                    Evidence evidence = new Evidence(AppDomain.CurrentDomain.Evidence);
-                    callAppDomain = AppDomain.CreateDomain(@"WFActionCallWebService_Config_AppDomain", evidence, setup);
-
-                    //Create instance of helper in second app domain 
-                    string executingAssemblyCodeBase = Assembly.GetExecutingAssembly().CodeBase;
-                    helper = (AppDomainHelper)callAppDomain.CreateInstanceFromAndUnwrap(executingAssemblyCodeBase, typeof(AppDomainHelper).FullName);
+                    callAppDomain = new TemporaryAppDomain();
+                    helper = callAppDomain.CreateHelper();
                 }
                 else
                 {
                     helper = new AppDomainHelper();
                 }
 
-                XmlDocument xmlDoc = new XmlDocument { XmlResolver = null };
-                XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
-                // Ignoring DTDs, together with the null resolver, keeps parsing of the config from
-                // fetching external content.
-                xmlReaderSettings.DtdProcessing = DtdProcessing.Ignore;
-                using (StringReader s = new StringReader(xmlConfig))
-                {
-                    using (var xmlReader = XmlReader.Create(s, xmlReaderSettings))
-                    {
-                        xmlDoc.Load(xmlReader);
-                    }
-                }
+                XmlDocument xmlDoc = LoadConfigXml(xmlConfig);
                 // The selected nodes are copied to a list first, so this loop is not upset when the helper
                 // replaces nodes in the document.
                 foreach (XmlNode xmlValue in xmlDoc.SelectNodes("//Value").Cast<XmlNode>().ToList())
@@ -241,15 +209,67 @@
                 if (callAppDomain != null)
                 {
                     trace.Write("Unloading app domain...");
-                    //Call App domain unload
-                    AppDomain.Unload(callAppDomain);
+                    callAppDomain.Dispose();
                 }
             }
 
             return retValue;
         }
 
+        /// <summary>
+        /// Parses the config on both sides of the domain boundary, so both read it by the same rules.
+        /// </summary>
+        private static XmlDocument LoadConfigXml(string xmlConfig)
+        {
+            XmlDocument xmlDoc = new XmlDocument { XmlResolver = null };
+            XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
+            // Ignoring DTDs, together with the null resolver, keeps parsing of the config from
+            // fetching external content.
+            xmlReaderSettings.DtdProcessing = DtdProcessing.Ignore;
+            using (StringReader s = new StringReader(xmlConfig))
+            {
+                using (var xmlReader = XmlReader.Create(s, xmlReaderSettings))
+                {
+                    xmlDoc.Load(xmlReader);
+                }
+            }
+            return xmlDoc;
+        }
+
         #region Nested Classes / Structures / Enums
+
+        /// <summary>
+        /// Owns the temporary domain that generated proxy assemblies are loaded into. Disposing it
+        /// unloads the domain, which is what discards those assemblies.
+        /// </summary>
+        private sealed class TemporaryAppDomain : IDisposable
+        {
+            private readonly AppDomain _appDomain;
+
+            public TemporaryAppDomain()
+            {
+                // The new domain copies the current domain's setup and evidence, so it resolves
+                // this assembly from the same base directory.
+                AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+                Evidence evidence = new Evidence(AppDomain.CurrentDomain.Evidence);
+                _appDomain = AppDomain.CreateDomain(@"WFActionCallWebService_Config_AppDomain", evidence, setup);
+            }
+
+            /// <summary>
+            /// Kept out of the constructor, so that when the helper cannot be created the caller
+            /// already holds the domain and can unload it.
+            /// </summary>
+            public AppDomainHelper CreateHelper()
+            {
+                string executingAssemblyCodeBase = Assembly.GetExecutingAssembly().CodeBase;
+                return (AppDomainHelper)_appDomain.CreateInstanceFromAndUnwrap(executingAssemblyCodeBase, typeof(AppDomainHelper).FullName);
+            }
+
+            public void Dispose()
+            {
+                AppDomain.Unload(_appDomain);
+            }
+        }
 
         /// <summary>
         /// Created inside the temporary domain. The credential fields stay null unless the matching
@@ -326,16 +346,7 @@
                 using (CallWebServiceInvokeHelper srvcHelper = new CallWebServiceInvokeHelper(trace, null))
                 {
                     //Convert the xml string to an xml document
-                    XmlDocument xmlDocument = new XmlDocument { XmlResolver = null };
-                    XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
-                    xmlReaderSettings.DtdProcessing = DtdProcessing.Ignore;
-                    using (StringReader s = new StringReader(xmlConfig))
-                    {
-                        using (var xmlReader = XmlReader.Create(s, xmlReaderSettings))
-                        {
-                            xmlDocument.Load(xmlReader);
-                        }
-                    }
+                    XmlDocument xmlDocument = LoadConfigXml(xmlConfig);
                     //Call the Call Web Service
                     xmlDocument = srvcHelper.Invoke(wsdl, xmlDocument, nameSpace);
 
